The batch inventory import accepts every row whose expiry date is already in the past. This is easy to do by accident when moving stock over from an old system. Those batches become live, sellable stock on day one, and someone then has to find and remove them by hand.

We want an opt-in import option that skips rows whose 有效期 is earlier than the import day. Each skipped row should get a clear per-row message that shows the date. A batch expiring on the import day itself counts as still valid. The option is off by default, so existing imports behave exactly as they do now.

Today the provider offers two row filters through GetRowFilters, OnlyStockGT0 and BlockZeroCost, and both default to enabled. GetFilterSkipReason reads them through IsFilterEnabled and returns either a skip message or null. Its summary says the caller records that message as a Skipped row. No check anywhere in the filter stage looks at UsefulDate. A row whose expiry date has long passed sails through, as long as it has stock and a price. Parsing only rejects an unset date, because UsefulDate carries DisallowDefaultValue, so "2023-05-01" is accepted as a perfectly good value.

The gap fits naturally into the existing filter mechanism rather than a new validation path. Filters already have a shared key constant, a metadata entry the UI can present, and a single place that turns a rule into a skip message. A third key, BlockExpired, follows the same pattern. I add a FilterKeyBlockExpired constant next to the other two and a matching ImportRowFilterMeta entry. The check goes in GetFilterSkipReason, tested through IsFilterEnabled exactly like its siblings, so the key string appears in only one place.

I considered a hard failure instead, an ErrorType of BusinessRule with Failed status, or even aborting the batch. A legacy migration can legitimately need expired batches on the books, for example stock awaiting destruction that still has to be counted. Making it an option lets the user decide. For the same reason it defaults to off. A default-on filter would silently change what today's callers get, so DefaultEnabled is false. The comment in GetRowFilters that says "both options default to enabled" becomes inaccurate once there are three, so I reword it to say the first two are on and the expiry filter is off. The numbered list in the method's summary gains a third entry.

The date comparison is entity.UsefulDate.Date < System.DateTime.Today. Taking .Date drops any time part a spreadsheet cell might carry. Strict less-than treats the expiry date as the last valid day, which matches how 有效期 is normally read. DateTime.Today is the server's local date. That is probably the same clock the rest of the import uses for its timestamps, but I don't rely on that. The message echoes the date in yyyy-MM-dd form so the user can match it to the sheet without opening the raw data.

Ordering matters for which reason a row reports. The summary of GetFilterSkipReason promises that the stock test runs first. I put the expiry test after the zero-cost test and extend the summary to say it runs last. Existing messages therefore keep priority, and a row that trips both cost and expiry reports only the cost reason. The closing "Null means no enabled filter matched" comment stays true as written.

Take an example with the option ticked and an import day after 2024-03-01. A row has StockQuantity 10, LastBuyinPrice 5 and UsefulDate 2024-03-01. Today it passes both filters and moves on to the duplicate and goods checks. With the new option it returns "按导入选项过滤：批次已过期（有效期 2024-03-01）", which the caller records as Skipped. A row whose UsefulDate equals the import day passes under both versions. An expired row with StockQuantity 0 still reports the stock message, because that check returns first. With the option unticked, every one of these rows behaves exactly as before.

Nothing outside the filter code needs to change. The provider is registered as a scoped IDataImportProvider and is looked up by TargetType, and none of that is touched. The new metadata entry probably reaches the import UI through the same path as the other two filters, so the option appears without further wiring. Whether IsFilterEnabled falls back to DefaultEnabled when the caller omits the key still has to be checked. If it falls back to true for unknown keys, the default-off intent would not hold, and that is worth pinning down in a test.

Tests should cover a few cases with the filter enabled: UsefulDate yesterday is skipped with the dated message, UsefulDate today is kept, and UsefulDate with a time component on yesterday's date is still skipped. With the filter absent from rowFilters, the same expired row must return null. Another test should confirm that a row with zero stock and a past expiry returns the stock message, and that one with zero cost and a past expiry returns the cost message.

@@ -51,6 +51,11 @@
         /// above.
         /// </summary>
         public const string FilterKeyBlockZeroCost = "BlockZeroCost";
+        /// <summary>
+        /// Row-filter key for skipping batches whose expiry date is already past, shared the same
+        /// way as the keys above.
+        /// </summary>
+        public const string FilterKeyBlockExpired = "BlockExpired";
 
         /// <summary>
         /// Passes the generic repository to the base class; its Orm is the data access used for
@@ -125,11 +130,13 @@
         /// 可选的行过滤：
         ///  1) OnlyStockGT0：默认开启，跳过库存数不大于 0 的行
         ///  2) BlockZeroCost：默认开启，跳过最新进价与成本单价都为 0 的行
+        ///  3) BlockExpired：默认关闭，跳过有效期早于今天的行
         /// </summary>
         public override List<ImportRowFilterMeta> GetRowFilters()
         {
-            // Both options default to enabled, so a caller that sends no filter choices is
-            // expected to get both checks.
+            // The first two options default to enabled, so a caller that sends no filter choices
+            // is expected to get both checks; the expiry filter defaults to off so existing
+            // imports keep accepting expired batches unless it is ticked.
             return new List<ImportRowFilterMeta>
             {
                 new ImportRowFilterMeta
@@ -148,13 +155,21 @@
                     Description = "「最新进价」和「成本单价」都为 0 的行将被跳过：零成本入账会让该批次的销售毛利虚高为 100%，利润类报表全链失真（ISSUE-001）。确需零成本入账请取消勾选",
                     DefaultEnabled = true
                 },
+                new ImportRowFilterMeta
+                {
+                    Key = FilterKeyBlockExpired,
+                    DisplayName = "跳过已过期的批次",
+                    Description = "勾选时跳过「有效期」早于导入当天的行；有效期等于当天的批次仍会导入",
+                    DefaultEnabled = false
+                },
             };
         }
 
         /// <summary>
         /// Returns null to keep the row, or a message that the caller records as a Skipped row. The
         /// stock test runs first, so a row with zero stock and zero cost reports only the stock
-        /// reason.
+        /// reason. The expiry test runs last, so an expired row with zero cost reports only the
+        /// cost reason.
         /// </summary>
         protected override string GetFilterSkipReason(GoodsBatchEntity entity, FieldMapping mapping, Dictionary<string, bool> rowFilters)
         {
@@ -170,6 +185,15 @@
                 // Both prices must be zero or below to block; for example LastBuyinPrice 0 and
                 // CostPrice 8 passes, and the write stage then uses 8 as the unit price.
                 return "成本价为 0 被拦截：请补填「最新进价」或「成本单价」后重新导入（零成本入账会让毛利虚高 100%、利润报表失真）；确需零成本入账请取消勾选「拦截成本价为 0 的批次」导入选项";
+            }
+
+            // 有效期早于今天（已过期）时跳过
+            if (IsFilterEnabled(rowFilters, FilterKeyBlockExpired)
+                && entity.UsefulDate.Date < System.DateTime.Today)
+            {
+                // The expiry date counts as the last valid day, so a batch expiring today is still
+                // imported; the message echoes the date so the user can find the row.
+                return "按导入选项过滤：批次已过期（有效期 " + entity.UsefulDate.ToString("yyyy-MM-dd") + "）";
             }
 
             // Null means no enabled filter matched and the row goes on to duplicate, goods and
